The browse tree always groups nodes by object type before name, so a Group named "Zeta" appears above a Site named "Alpha". Users who scan by name want an option for a single alphabetical list. View nodes should stay at the top, and today's ordering should remain the default.

PWObjectNodeSorter turns each node's Tag into a rank. A PWObject ranks by the numeric value of its DataObjectType, and any other Tag, such as a view node, ranks as 0. Nodes with different ranks are ordered by rank alone, so the flag values decide the order before the names are looked at. The comment says as much: a Group (8) comes before a Site (32) whatever their names. Only nodes with the same rank fall through to the case-insensitive compare of their text. There is no way to get a purely alphabetical tree, which makes a long mixed list of groups and sites hard to scan by name.

I plan to add a constructor that takes a flag saying whether to group by type. The parameterless constructor keeps grouping on, because the browse control builds the sorter with new PWObjectNodeSorter(), and its ordering must not change. I am not using an optional parameter or a public settable property. Two constructors fit the fixed, construct-once way the sorter is handed to TreeViewNodeSorter, and they avoid relying on newer language features. When grouping is off, the numeric type is ignored. One distinction still has to hold: a node whose Tag is not a PWObject must still sort before one whose Tag is. Otherwise views would mix in among the database objects, which goes against the class summary. So the non-grouped branch compares only "is it a PWObject", and all other ties go to the existing name comparison.

Edge cases follow. Two view nodes both have non-PWObject Tags, so in either mode they fall through to the name compare, as they do today. With grouping on, the code path is exactly the current one. The class summary and the comment above the type check both need rewording, because they would otherwise state the type ordering unconditionally. A test should check that the default sorter still orders by type, that the name-only sorter orders across types by text, and that view nodes stay first in both modes.

Take a Group node "Zeta" as x and a Site node "Alpha" as y. Today, and with the default sorter, the comparison is 8 against 32 and returns negative, so Zeta comes first. With the name-only sorter, both Tags are PWObjects, so the text compare decides: "Zeta" against "Alpha" is positive, and Alpha comes first. A view node against Site "Alpha" returns negative in both modes, since it ranks 0 against 32 in one and is a non-PWObject in the other.

@@ -94,10 +94,27 @@
     }
 
     /// <summary>
-    /// Orders the browse tree: Views above the database, then by object type and name.
+    /// Orders the browse tree: Views above the database, then by object type and name, or by
+    /// name alone when type grouping is turned off.
     /// </summary>
     public class PWObjectNodeSorter : IComparer
     {
+        private readonly bool m_bGroupByType;
+
+        public PWObjectNodeSorter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When bGroupByType is false, objects of every type sort together by name; nodes that
+        /// are not PWObjects, such as views, still come first.
+        /// </summary>
+        public PWObjectNodeSorter(bool bGroupByType)
+        {
+            m_bGroupByType = bGroupByType;
+        }
+
         public int Compare(object x, object y)
         {
             TreeNode trnX = (TreeNode)x;
@@ -106,10 +123,16 @@
             // (4), so they sort first.
             int iTypeX = trnX.Tag is PWObject ? (int)((PWObject)trnX.Tag).DataObjectType : 0;
             int iTypeY = trnY.Tag is PWObject ? (int)((PWObject)trnY.Tag).DataObjectType : 0;
-            // Different types sort by their flag values, so a Group (8) comes before a Site (32)
-            // whatever their names.
-            if (iTypeX != iTypeY)
-                return iTypeX.CompareTo(iTypeY);
+            // When grouping by type, different types sort by their flag values, so a Group (8)
+            // comes before a Site (32) whatever their names. Otherwise only non-PWObject nodes are
+            // kept ahead of PWObject nodes.
+            if (m_bGroupByType)
+            {
+                if (iTypeX != iTypeY)
+                    return iTypeX.CompareTo(iTypeY);
+            }
+            else if ((trnX.Tag is PWObject) != (trnY.Tag is PWObject))
+                return trnX.Tag is PWObject ? 1 : -1;
             // Nodes of the same type sort by displayed text, ignoring case under the current
             // culture, so "pump" and "Pump" compare equal.
             return String.Compare(trnX.Text, trnY.Text, StringComparison.CurrentCultureIgnoreCase);
